The two lead time fields on form type "62" are each spelled out several times. Their item UIDs and anchors stand in the positioning calls, and each edit item also has its own copy of the validation block, differing only in the UID, the rule and the message key. A correction to one copy is easily missed in the other. We want each lead time field described once, with both placement and validation following from that description. Placement order, validation rules, error messages and blocking of invalid values must stay exactly as they are now.

The form has two lead time fields, and each consists of a label item and an edit item. The internal one uses iLeadTimL and iLeadTimE, and the receive one uses rLeadTimL and rLeadTimE. What the handler knows about them is spread over four positioning calls and two validation blocks. Nothing ties these pieces together except the repeated string literals.

The validation blocks are the worse half. The block for rLeadTimE fetches the item, casts Specific to EditText, runs a rule on edit.String, shows a translated error, calls SetBubbleEvent(false), and releases both COM objects in a finally. The block for iLeadTimE goes through the same sequence. The real differences are the item UID, the method called on DateAndTimeConversionsToolClass and the translation key.

This is a maintenance problem rather than a wrong result today. Someone who changes how an invalid value is reported, or how the COM objects are released, has to make the same change twice. If one copy is forgotten, the two fields behave differently and the compiler says nothing. A third lead time field would need two more positioning calls and a third copy of the block.

I want one entry per field that holds everything that varies: the label UID and its anchor, the edit UID and its anchor, the rule, and the message key. A static array of such entries then serves both jobs. OnFormLoadBefore loops over the array, and OnValidateBefore looks up the entry whose EditUID matches the item being validated.

The smaller alternative is a private helper that takes a UID, a rule and a message key, called from two if statements. That would remove the duplicated block, but the UIDs would still be repeated between placement and validation, and each new field would still need another if. Since the positioning calls follow the same label and edit pairing, a table covers both uses for little extra code.

The order of placement is the one thing the table could silently break. Today the calls place iLeadTimL under "42", iLeadTimE under "41", rLeadTimL under iLeadTimL, and rLeadTimE under iLeadTimE. The receive items depend on the internal items already being in their new position. If the internal entry comes first and the loop places the label before the edit item, the loop produces exactly those four calls in that sequence, each with the same true, true arguments. The dependency now lives in the array order, so the comment on the array has to say so.

For validation, take an event with ItemUID "rLeadTimE" and a text that ValidateReceiveLeadTime rejects. Under the present lines the first if is false and the second is true. The status bar shows the translation of DORBEFEN_ReceiveLeadTimeNotValid, and SetBubbleEvent(false) is called. Under the new lines the lookup returns the second entry, its IsValid delegate calls the same ValidateReceiveLeadTime with the same string, and its ErrorMessageKey is that same key, so the user sees the same message and the event is blocked in the same way.

Now take ItemUID "1", or a label such as "iLeadTimL". Today neither if matches, so no item is fetched. With the table, the lookup compares against EditUID only, finds nothing and returns null, and the null check skips the block. Matching on the label UID as well would be a mistake, because a label has no value to check. The two present conditions exclude each other, so replacing them with a single lookup loses no case.

The rule is stored as a Func<string, bool>, which the existing System import already covers. I write each one as a small lambda rather than a method group, so the call to DateAndTimeConversionsToolClass keeps the form it has now. The delegate is invoked at the point where the rule is called today, inside the try. An exception from a rule therefore still reaches the catch that surrounds the check, and the finally still releases item and edit.

The entry stores the translation key, not the translated text. The array is filled when the class is initialised, and at that moment the translations may not be loaded or the language may still change. GetTranslatedMessage therefore stays where it is, in the branch for an invalid value, and is called only when an error has to be shown.

I leave the fetching of the item and its EditText before the try, as in both present blocks. If Specific itself throws, the item is not released by that finally, and this is already the case today. Moving the fetch inside would send such an exception to the catch, which displays it, so an error that now leaves the block would be handled differently. It would also mean calling ReleaseComObject when edit was never assigned, and how that method treats null would have to be checked first. That is a separate decision.

A private nested class with named properties suits the entries better than a constructor. Four of the six values are item UIDs of type string, and in a positional argument list it would be easy to swap an anchor with an item without any compiler error. Object initialisers put the name beside each value. Because the class and the array are private, nothing outside the handler can come to depend on them.

The comments need some care too. The remark that the receive check is separate rather than an else goes away with its block. The remark that each "r" item goes under the new position of its "i" item is still the reason for the order, so it moves to the array and is echoed at the loop. The comment at the top of the file should mention the table, since that is now the place to start when a lead time field changes.

A test should pin down the sequence of positioning calls, with all four pairs in their present order, because a reordered array is the likeliest future mistake. For validation it should cover a valid and an invalid text for each of iLeadTimE and rLeadTimE, checking the rule used, the message key and whether bubbling is turned off. One more case with an unrelated ItemUID should show that no item is fetched. The SAP form objects would probably have to be faked for this, so a manual pass over the warehouse form is a sensible complement.

@@ -4,6 +4,9 @@
  * rebuilds the add-on menus. The rebuild is driven by the static RebuildMenu flag on
  * WarehousesDataEventHandler, which this handler reads and clears. A menu rebuild therefore
  * happens once per raising of that flag.
+ *
+ * The lead time items, their anchors and their validation rules are declared once, in the
+ * LeadTimeFields table. Both the placing and the checking of the fields read that table.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -28,6 +31,61 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The lead time fields of the form, in the order in which they are placed. The receive items
+        /// are anchored to the internal ones, so the internal field must stay first.
+        /// </summary>
+        private static readonly LeadTimeField[] LeadTimeFields =
+        {
+            new LeadTimeField
+            {
+                LabelUID = "iLeadTimL",
+                LabelAnchorUID = "42",
+                EditUID = "iLeadTimE",
+                EditAnchorUID = "41",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(value),
+                ErrorMessageKey = "DORBEFEN_InternalLeadTimeNotValid"
+            },
+            new LeadTimeField
+            {
+                LabelUID = "rLeadTimL",
+                LabelAnchorUID = "iLeadTimL",
+                EditUID = "rLeadTimE",
+                EditAnchorUID = "iLeadTimE",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(value),
+                ErrorMessageKey = "DORBEFEN_ReceiveLeadTimeNotValid"
+            }
+        };
+
+        /// <summary>
+        /// Describes one lead time field: a label item, an edit item and the rule for its value.
+        /// </summary>
+        private sealed class LeadTimeField
+        {
+            public string LabelUID { get; set; }
+
+            // The item under which the label is placed.
+            public string LabelAnchorUID { get; set; }
+
+            public string EditUID { get; set; }
+
+            // The item under which the edit item is placed.
+            public string EditAnchorUID { get; set; }
+
+            public Func<string, bool> IsValid { get; set; }
+
+            // The key is translated only when the error is shown.
+            public string ErrorMessageKey { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the lead time field whose edit item has the given UID, or null if there is none.
+        /// </summary>
+        private static LeadTimeField FindLeadTimeField(string editUID)
+        {
+            return Array.Find(LeadTimeFields, leadTimeField => leadTimeField.EditUID == editUID);
+        }
+
         public WarehousesEventHandler()
         {
         }
@@ -87,12 +145,13 @@
                 // The XML layout is merged first, and then the four items are positioned.
                 CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\Warehouses\\DORBEFEN_WarehousesForm.xml", "Warehouses");
                 Form form = itemEvent.CurrentForm;
-                CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "42", true, true);
-                CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimE", "41", true, true);
-                // Each "r" item is placed after its "i" item, so it goes under that item's new
-                // position rather than its old one.
-                CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
-                CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
+                // The table order puts each "r" item after its "i" item, so it goes under that
+                // item's new position rather than its old one.
+                foreach (LeadTimeField leadTimeField in LeadTimeFields)
+                {
+                    CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, leadTimeField.LabelUID, leadTimeField.LabelAnchorUID, true, true);
+                    CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(form, leadTimeField.EditUID, leadTimeField.EditAnchorUID, true, true);
+                }
             }
             catch
             {
@@ -124,18 +183,19 @@
                 Form form = itemEvent.CurrentForm;
                 // Only the item being validated is checked, so each field is tested just when it
                 // is left or changed.
-                if (itemEvent.ItemUID == "iLeadTimE")
+                LeadTimeField leadTimeField = FindLeadTimeField(itemEvent.ItemUID);
+                if (leadTimeField != null)
                 {
-                    Item item = form.Items.Item("iLeadTimE");
+                    Item item = form.Items.Item(leadTimeField.EditUID);
                     EditText edit = item.Specific as EditText;
 
                     try
                     {
                         // An invalid value shows a translated error and turns off event bubbling,
                         // so validation does not go on.
-                        if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(edit.String))
+                        if (!leadTimeField.IsValid(edit.String))
                         {
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(leadTimeField.ErrorMessageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                             SetBubbleEvent(false);
                         }
                     }
@@ -152,29 +212,6 @@
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item, edit);
                     }
                 }
-                // This is a separate check rather than an else, and it uses the receive lead time
-                // rule with its own message.
-                if (itemEvent.ItemUID == "rLeadTimE")
-                {
-                    Item item = form.Items.Item("rLeadTimE");
-                    EditText edit = item.Specific as EditText;
-                    try
-                    {
-                        if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(edit.String))
-                        {
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item, edit);
-                    }
-                }
             }
             catch
             {
